Training checks take a number of troops, but apart from asserting that it is positive they ignore it. Asking about 500 troops gives the same answer as asking about one, so a player can be told a batch is affordable when it is not.

The answer should cover the whole batch: resources, gold and items count once per troop, levels once. A check for one troop must answer as it does today, and very large totals must not give a wrong verdict.

Screens also need to ask for the largest batch trainable right now: zero when a level is missing, int.MaxValue when nothing is spent.

DoCheckTraining receives a name, a level and a number, fetches the troop row, asserts that the row exists and that the number is above zero, and then hands only the row to DoCheckRequirement. The number goes no further than that assertion. The signature promises an answer about a batch, and the body gives an answer about whatever the row says, which is probably the cost of a single troop.

Nothing misbehaves today only because of how the method is used. TroopProxy and TroopTrainingMediator both pass 1 as the number, and for one troop the unscaled answer is the correct one. The first screen that passes a real batch size would get a misleading yes, and nothing in the result would hint that the size was dropped.

Take a troop that costs 50 food while the city holds 300, and ask for 10 of them. Under the present lines the food entry is built with a value of 50 and a current value of 300, so isOk compares 300 with 50 and reports true. The batch really costs 500. Under the new lines the same entry carries a needed amount of 500, 300 is less than 500, and isOk reports false. Asking for 6 gives 300 against 300, which is still true because the comparison is greater-or-equal.

Not every requirement grows with the batch. Resources, gold and items are amounts, and I treat them as spent per troop. A building level, a research level or a player level is reached once and then holds for any number of troops, so multiplying it would make a batch of 10 demand an absurd level. I put that distinction on Dependency as IsConsumable, next to IsExchangeable, because both are facts about a kind of requirement. They are not the same fact: IsExchangeable is deliberately true for RESOURCE alone, so I cannot reuse it for gold and items.

The item part is a judgement. If some troop row names an item that is merely owned and never used up, scaling it would be wrong. The count of an item reads most naturally as a cost, and I go with that, but it should be checked against the troop configuration before anyone passes a larger number.

I considered threading the number through DoCheckRequirement and multiplying as each entry is built. That method also serves building checks, which have no batch at all, so every amount branch would carry a factor that is always one for half of its callers. Deriving a batch result from a finished single-troop result is cleaner: the reading of config and live values stays in one place, and the scaling rule is one short method on the status, with a matching one on CheckResult that applies it to every entry.

Overflow needs care, because Dependency.value is an int. With a unit cost of 3000 and a batch of 1,000,000 the total is 3,000,000,000, which does not fit. Plain int multiplication would wrap to some unrelated number. Capping at int.MaxValue alone is not enough either: a city holding 2,500,000,000 would pass a capped requirement of 2,147,483,647 while still being short of the true total.

So the status gains a needValue as ulong, and isOk compares against that instead of casting dependency.value. The product of two positive ints always fits in a ulong, so the total itself is exact. dependency.value still receives the batch total, capped when it has to be, because code that displays a requirement probably reads it and should see the batch figure. In the example above isOk compares 2,500,000,000 with 3,000,000,000 and correctly says no.

The existing four-argument constructor keeps its signature and sets needValue from the same value with the same cast isOk performs now, so any status built the old way gives the same verdict. The one difference is for code that changes dependency.value after construction, since isOk would no longer follow it. I doubt anyone does that with a status, but it is worth a quick search.

With exact single-troop entries in hand, the largest batch follows directly. For each spent amount it is the current value divided by the needed value, rounded down, and the answer is the smallest of these. For 300 food at 50 each and 40 silver at 20 each, the candidates are 6 and 2, so the answer is 2. An unmet level makes it 0 at once, because no batch size cures that.

Two corner cases shape that calculation. An entry that needs 0 of something would divide by zero, so it is skipped, which is also right in meaning because it limits nothing. If no entry limits the batch, the answer starts and stays at int.MaxValue, and callers who show it should apply their own training capacity on top. Starting from that ceiling also makes the final conversion back to int safe when the city holds far more than an int can express.

The query has to start from a single-troop result; asking an already multiplied one would answer in units of batches. I therefore split the row lookup and the unscaled check out of DoCheckTraining into its own private method, and both the batch check and the new query go through it. The missing-row assertion still comes before the assertion on the number, so a call that breaks both trips the same one first. The building lookup still gets null, as the present code does for troops.

For a number of 1 the scaled amounts equal the row's own amounts, and entries keep their order because the batch result is filled by walking the single-troop list from front to back. TroopProxy and the training mediator therefore see the same values as before. Building checks never go through the scaling and keep their one-off costs. The opening comment of the file speaks of two questions and of a single troop, so it has to change along with the behaviour.

Tests should pin the relation between the two answers. Whenever the largest batch is some m between 1 and int.MaxValue minus one, checking m must succeed and checking m plus one must fail. Beside that I want a case where a level is unmet and the answer is 0, one where gold is the tightest limit, one with a zero amount, and one where the total passes int.MaxValue while the held amount lies between the cap and the true total. A check for one troop should also be compared entry by entry with the values in its row.

@@ -1,7 +1,8 @@
 /*
- * Answers two questions about game progression from static config tables: what a given
- * prerequisite unlocks, and whether the player meets the requirements of a building level or a
- * troop. DoInit builds a reverse index from every city_building and troop_stats row, keyed by the
+ * Answers three questions about game progression from static config tables: what a given
+ * prerequisite unlocks, whether the player meets the requirements of a building level or a batch
+ * of troops, and how large a batch could be trained right now.
+ * DoInit builds a reverse index from every city_building and troop_stats row, keyed by the
  * serialized prerequisite, and it must run before the WillUnlock lookups, which assert on the
  * index. The checks read a config row's need_* columns by reflection through Utils and compare
  * each one against live values from the city, player, research and item proxies. The results go
@@ -90,6 +91,15 @@
         {
             get { return DepType.RESOURCE == type; }
         }
+
+        /// <summary>
+        /// True for amounts that are spent, which a batch needs once per unit. Levels are reached
+        /// once and do not grow with the batch.
+        /// </summary>
+        public bool IsConsumable
+        {
+            get { return DepType.RESOURCE == type || DepType.GOLD == type || DepType.ITEM == type; }
+        }
     }
 
     /// <summary>
@@ -105,18 +115,42 @@
             /// Current amount or level held, filled in by DoCheckRequirement from the live proxies.
             /// </summary>
             public ulong curValue;
+            /// <summary>
+            /// Full amount needed. It equals dependency.value unless a batch total does not fit in
+            /// an int; then dependency.value stops at int.MaxValue and this field does not.
+            /// </summary>
+            public ulong needValue;
 
             public DependencyStatus(Dependency.DepType type, string name, int value, ulong curValue)
             {
                 dependency = new Dependency(type, name, value);
                 this.curValue = curValue;
+                needValue = (ulong) value;
+            }
+
+            /// <summary>
+            /// Turns the status for one unit into the status for number units. Spent amounts are
+            /// multiplied; levels come back unchanged.
+            /// </summary>
+            public DependencyStatus ForBatch(int number)
+            {
+                if (!dependency.IsConsumable)
+                {
+                    return this;
+                }
+
+                var total = needValue * (ulong) number;
+                var capped = (int) Math.Min(total, (ulong) int.MaxValue);
+                var status = new DependencyStatus(dependency.type, dependency.name, capped, curValue);
+                status.needValue = total;
+                return status;
             }
 
             public bool isOk
             {
-                // The required value is cast to ulong, so the comparison is unsigned: required 5
-                // with current 3 is false, and current 5 is true.
-                get { return curValue >= (ulong) dependency.value; }
+                // Both sides are ulong, so the comparison is unsigned: needed 5 with current 3 is
+                // false, and current 5 is true.
+                get { return curValue >= needValue; }
             }
         }
 
@@ -193,6 +227,42 @@
             }
         }
 
+        /// <summary>
+        /// Turns a result for one unit into the result for number units, in the same order.
+        /// </summary>
+        public CheckResult ForBatch(int number)
+        {
+            var result = new CheckResult();
+            foreach (var check in dependencies)
+            {
+                result.AddDependencyStatus(check.ForBatch(number));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Largest batch that would pass, given a result for one unit. It is 0 when a level is
+        /// unmet and int.MaxValue when no spent amount limits the batch.
+        /// </summary>
+        public int GetMaxBatch()
+        {
+            var max = (ulong) int.MaxValue;
+            foreach (var check in dependencies)
+            {
+                if (!check.dependency.IsConsumable && !check.isOk)
+                {
+                    return 0;
+                }
+
+                // An entry that needs 0 limits nothing and must not be divided by.
+                if (check.dependency.IsConsumable && check.needValue > 0)
+                {
+                    max = Math.Min(max, check.curValue / check.needValue);
+                }
+            }
+            return (int) max;
+        }
+
         public void AddDependencyStatus(DependencyStatus ds)
         {
             dependencies.Add(ds);
@@ -262,6 +332,19 @@
         return DoCheckBuilding(name, level, slot);
     }
 
+    /// <summary>
+    /// Largest number that CheckTrainingReq would pass right now: 0 when a required level is
+    /// missing, int.MaxValue when the troop costs nothing.
+    /// </summary>
+    public int GetMaxTrainingCount(string name, int level)
+    {
+        return DoCheckTrainingUnit(name, level).GetMaxBatch();
+    }
+
+    /// <summary>
+    /// Checks a batch of number troops. Resources, gold and items must cover the whole batch;
+    /// levels are checked once.
+    /// </summary>
     public CheckResult CheckTrainingReq(string name, int level, int number)
     {
         return DoCheckTraining(name, level, number);
@@ -506,9 +589,19 @@
 
     private CheckResult DoCheckTraining(string name, int level, int number)
     {
+        var unitResult = DoCheckTrainingUnit(name, level);
+        Utils.Assert(number > 0);
+
+        return unitResult.ForBatch(number);
+    }
+
+    /// <summary>
+    /// Checks the troop row as configured, which is the cost of a single troop.
+    /// </summary>
+    private CheckResult DoCheckTrainingUnit(string name, int level)
+    {
         var troopData = App.GDSMgr.Gettroop_stats(name, level);
         Utils.AssertNotNull(troopData);
-        Utils.Assert(number > 0);
 
         // Passing null leaves the building lookup at index -1.
         return DoCheckRequirement(troopData, null);
